The list of unequipped items on the equipment change screen appears in whatever order the local item data hands it over, and the first entry is preselected for equipping. A strong item can sit far down the scroll while a weak one is already chosen. Please show the best items first whenever the list is built: higher star grade first, then higher enchant grade, with items level on both kept together by kind and always in the same order. The preselected item should then be the top one. Which items are offered must not change.

CreateList walks the dictionary returned by GetItemDatas and turns each entry that passes the filter into a slot on the spot. Filtering and slot creation happen in the same pass, so the slots are created in dictionary enumeration order. Nothing in that loop looks at how good an item is. Outside sell mode, the first slot created is also passed to OnClickInvenSlot, so the same accidental order decides which item the player finds already selected.

Enumeration order is a poor thing to lean on. A generic dictionary makes no promise about it; in practice it follows insertion until entries are removed, after which new entries can land in the freed places. Item data changes as the player sells and equips, so the list probably drifts away from even a simple oldest-first reading over time. The need is for an order that means something to somebody choosing a replacement.

The grades are the obvious measure. Items carry star_grade and enchant_grade, and I take a larger value to be the better one in both, which is worth confirming against the equipment tables. Star grade leads because it is probably the coarser step, with enchant grade separating items within one star grade. I do not want to combine them into a single score, because that would need weights that nothing here supplies.

Two more keys settle the ties. When the unit holds an item, the filter admits only entries with the same item_id, so that key never differs. When parentPanel.itemGsn is 0, every unequipped item is listed, and equally graded items of different kinds would otherwise be interleaved; comparing item_id keeps each kind together within a grade. The gsn comes last because List.Sort is not stable, and without a final distinct key two equal items could trade places from one rebuild to the next.

The best item is only known once everything has been seen, so creation has to wait. I let the existing loop keep its three skip conditions exactly as they are and collect the survivors in a list, then sort that list, then create the slots in a second loop. The loop index says which slot is first, so the lastindex counter has no purpose left and goes away. The sell mode check on the preselection stays, since a click there would mark the item for sale.

One alternative is to keep the creation order and merely preselect the highest-graded slot. That would put the selection somewhere down the scroll area while ResetPosition probably returns the view to the start, so the player could see details for an item that is off screen. Another is to let UIGrid do the sorting, but that works on the slot objects after the first one has already been selected, so the selection would still follow the old order. Sorting the item data before any slot exists serves both needs with one comparison.

Take three candidates with the same item_id, stored in the order 11, 12, 13: item 11 has star grade 2 and enchant grade 0, item 12 has 4 and 1, item 13 has 4 and 3. Today the slots are normally created as 11, 12, 13 and the weakest, 11, is selected. With the new order they come out as 13, 12, 11 and 13 is selected. For an empty slot, suppose 21, 22 and 23 all have star grade 3 and enchant grade 0, with item_id 300, 200 and 300. They come out as 22, 21, 23, so the two items sharing 300 sit next to each other.

An empty inventory gives an empty candidate list, the second loop does not run, and the count check on contentsList that follows still sees no contents. A single candidate is selected as before. In sell mode the rebuilt list follows the same order but selects nothing.

Enchanting is the one case where the order can go stale. The gsn version of ItemInfoSetting redraws the selected slot in place, so an item whose grade has just risen stays where it was until the list is next built. I think that is the better behaviour: moving the slot would mean rebuilding the grid and finding the selection again, while the player is probably still busy with that same item. I record this in the method's comment so it reads as a choice.

A test should pin the comparison: star grade beats enchant grade, enchant grade decides within one star grade, item_id and then gsn settle the rest, and shuffled input always yields the same sequence. At the level of the screen, it should check that the first slot is the selected one outside sell mode, that a rebuild in sell mode selects none, and that the set of offered items matches what the three filters admit today.

@@ -1,7 +1,8 @@
 /*
  * Lists the unit's unequipped inventory items, lets the player pick one to equip in place of the
- * current item, sell several at once, or open enchanting. CreateList fills the grid and, outside
- * sell mode, auto-selects the first slot through OnClickInvenSlot, which records it in prevSlot
+ * current item, sell several at once, or open enchanting. CreateList fills the grid with the best
+ * graded items first and, outside sell mode, auto-selects the first slot, so the top item is the
+ * one preselected. That goes through OnClickInvenSlot, which records it in prevSlot
  * and fills the detail labels through ItemInfoSetting. The sell toggle runs OnClickTrnaferBtn,
  * which swaps Modebtn's click handler between the equip-change flow and the sell flow and moves
  * selection state between prevSlot and sellitemDic. Server requests run behind confirmation
@@ -99,7 +100,9 @@
     {
         ClearContents();
 
-        int lastindex = 0;
+        // Items that pass the filter are collected first, because the slots can only be created in
+        // grade order once every item has been seen.
+        List<NetData.ItemData> candidates = new List<NetData.ItemData>();
         
         Dictionary<uint, NetData.ItemData> inveData = Immortal<NetData>.instance.GetItemDatas();
       
@@ -116,17 +119,23 @@
             if (parentPanel.itemGsn != 0 && pair.Value.item_id != inveData[parentPanel.itemGsn].item_id)
                 continue;
 
+            candidates.Add(pair.Value);
+        }
+
+        candidates.Sort(CompareListOrder);
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
             GameObject equipInvenItemSlotObj = AddContents(preFab, grid.transform);
             UnitItemSlot itemSlot = equipInvenItemSlotObj.GetComponent<UnitItemSlot>();
-            itemSlot.Setup(pair.Value, UnitItemSlot.eItemType.Armor, true);
+            itemSlot.Setup(candidates[i], UnitItemSlot.eItemType.Armor, true);
             itemSlot.CallBack = OnClickInvenSlot;
-            // lastindex only detects the first added slot. That slot is auto-selected so the
-            // detail pane is filled, but not in sell mode, where a click would mark it for sale.
-            if (lastindex == 0 && !SellModeBtn.value)
+            // The first slot holds the best graded item. It is auto-selected so the detail pane is
+            // filled, but not in sell mode, where a click would mark it for sale.
+            if (i == 0 && !SellModeBtn.value)
             {
                 OnClickInvenSlot(itemSlot);
             }
-            lastindex++;
         }
 
         // Both the visual state and the collider are switched, so an empty list shows the buttons
@@ -148,6 +157,32 @@
 
         ScrollView.ResetPosition();
         grid.Reposition();
+    }
+
+    /// <summary>
+    /// List order: higher star grade first, then higher enchant grade. Items level on both are
+    /// grouped by item_id, and the gsn decides between the rest.
+    /// </summary>
+    private static int CompareListOrder(NetData.ItemData a, NetData.ItemData b)
+    {
+        // For the grades b is compared with a, so the larger value comes out in front.
+        int result = b.star_grade.CompareTo(a.star_grade);
+        if (result != 0)
+            return result;
+
+        result = b.enchant_grade.CompareTo(a.enchant_grade);
+        if (result != 0)
+            return result;
+
+        // Differs only when the unit holds no item, since otherwise every candidate shares the
+        // held item's item_id.
+        result = a.item_id.CompareTo(b.item_id);
+        if (result != 0)
+            return result;
+
+        // List.Sort is not stable, so a last distinct key keeps equal items from trading places
+        // between rebuilds.
+        return a.item_gsn.CompareTo(b.item_gsn);
     }
 
     /// <summary>
@@ -482,6 +517,7 @@
     /// <summary>
     /// Refresh callback for the enchant panel. It finds the item by gsn and redraws prevSlot, the
     /// preview and the details. It needs prevSlot to be set, and an unknown gsn changes nothing.
+    /// The slot keeps its place even if the item's grade rose; the next CreateList sorts it in.
     /// </summary>
     public void ItemInfoSetting(uint itemGsn)
     {
